When a stored user-field blob is malformed, the user-field detail build fails with a bare "index out of range" error from deep in the string slicing. Nothing says which year or which table is at fault. The failure should state plainly what is wrong with the stored data.

Below version 9.60 there are two places where bad stored data makes a Substring call stop the method. First, each rkyrxml row's Field03 is cut at the first '<'. If the text has no '<', IndexOf returns -1 and Substring(-1, …) throws ArgumentOutOfRangeException. Second, the decrypted A1 value is sliced at fixed positions up to Substring(23, 1), so any plain text shorter than 24 characters throws the same exception. Neither message mentions the year folder, the XML table or the expected length, so whoever reads the error has to guess which record is broken.

I still want the method to stop in both cases. Skipping the bad row quietly would hide missing field definitions, and a partly filled table would look valid to the caller. The only change is to detect each condition before slicing and throw InvalidDataException with a message that says what is wrong. System.IO is already imported, and string.Format matches how strSql is built. The A1 message gives the table name and the actual length but not the decrypted text, since that is setup data and should not end up in a message.

Take Field03 = "abc" with CurrentYear "24". Today it fails with "startIndex cannot be less than zero". Afterwards it fails with "rkyrxml row in YR24 holds no XML: Field03 contains no '<'." Take a decrypted A1 of "ABCDEFGH1234", which is 12 characters. Today FIELD01 is set and then Substring(20, 1) throws. Afterwards the check fires before any slicing and reports that the value is 12 characters long and at least 24 are needed. Exactly 24 characters still passes, because the last slice is Substring(23, 1), while 23 characters fails in both versions. A test should pin these three boundaries: missing '<', length 23 and length 24.

The exception type callers see changes from ArgumentOutOfRangeException to InvalidDataException. frmUserField calls GenerateUserFieldDetail directly; a handler there that catches Exception still catches it, but that is still to be checked. The comments that say Substring throws have to be corrected to describe the new checks. The 9.60-and-later path has no slicing and stays as it is.

@@ -139,13 +139,17 @@
                 #region "Before 9.6 Version"
                 DataTable dtRKYRXML = new DataTable();
                 // Each row's Field03 carries text in which the XML starts at the first '<';
-                // anything before it is cut away. If there is no '<', IndexOf returns -1 and
-                // Substring throws, which leaves the method.
+                // anything before it is cut away. If there is no '<', the row holds no XML and an
+                // InvalidDataException naming the year folder leaves the method.
                 _dbHandler.conManager.GetData(strSql, ref dtRKYRXML);
                 foreach (DataRow dr in dtRKYRXML.Rows)
                 {
                     string OLEDBString = dr["Field03"].ToString();
                     int i = OLEDBString.IndexOf('<');
+                    if (i < 0)
+                    {
+                        throw new InvalidDataException(string.Format("rkyrxml row in YR{0} holds no XML: Field03 contains no '<'.", CurrentYear));
+                    }
                     OLEDBString = OLEDBString.Substring(i, OLEDBString.Length - i);
                     StringReader sr = new StringReader(OLEDBString);
                     DataSet dataSet = new DataSet();
@@ -167,8 +171,13 @@
                                 // by position: characters 0-7 trimmed give FIELD01, 8-15 give
                                 // FIELD31, 16-17 give FIELD32, 18-19 give FIELD30, 20 gives
                                 // FIELD04, 21-22 give FIELD05 and 23 gives FIELD06. The plain text
-                                // must be at least 24 characters long or Substring throws.
+                                // must be at least 24 characters long; a shorter one throws an
+                                // InvalidDataException naming the XML table and the actual length.
                                 decPln = CS.DecryptSetup(Convert.ToString(getString(dr1["A1"].ToString())));
+                                if (decPln.Length < 24)
+                                {
+                                    throw new InvalidDataException(string.Format("Decrypted A1 value in table {0} is {1} characters long; at least 24 are needed.", dt.TableName, decPln.Length));
+                                }
                                 dRow["FIELD01"] = decPln.Substring(0, 8).Trim();
                                 dRow["FIELD02"] = dt.TableName.Trim();
                                 dRow["FIELD04"] = decPln.Substring(20, 1);
